When a test step fails, the message gives almost nothing to work with. A wait that runs out reports only the name of what it waited for, and a refused user input line reports only the line and the refusal. Neither says which page the user was looking at, which pages the app had shown before it, or what the latest dialogs said, although these usually explain the failure. Both kinds of failure should carry that information after today's text. The exception types, the waiting time and the behaviour of passing tests should stay as they are.

The two places where a step can fail are poor in information. WaitFor polls its condition and, once more than 15 seconds have passed, throws new TimeoutException(what), so the message is exactly the string the caller passed. Do runs each line through UserInput.DoAsync and asserts that the refusal is null, with the line, a colon and the refusal as the message. Nothing about the state of the app reaches the reader.

That matters because the condition is usually only a symptom. Tests wait for things such as "the store links", and the timeout then says "the store links" and no more. Whether the app is stuck on an earlier page, has opened something else or has shown an error toast has to be found out by running the test again under a debugger, which is slow and hopeless for a failure that comes and goes.

Most of the facts are already at hand. Top gives the page the user sees, and Dialogs holds the text of the dialogs. The one thing out of reach is the sequence of pages: StartAsync collects it in a local list, returns it, and keeps no reference. So I remember that list in a static field as well. I share the list instead of copying it, which means a test that clears its returned list also shortens the history in the message; that seems acceptable for a diagnostic.

I could let each test build its own richer description and pass it as what. That argument is evaluated before the wait begins, however, so it would describe the state at the start and not the state at the timeout, and every caller would have to repeat it. Building the text inside the helper, at the moment of failure, gives the right snapshot and leaves every call as it is.

The same text serves both failures, so one private method, Report, produces it. It starts on a new line and gives three indented lines: the top page with the type of its view model, the type names of the pages shown so far, and the last dialog lines. I put it after the existing message, so the wording that is there today remains the beginning of the new one and the exception types do not change.

Take a wait for "the store links" that runs out while the user sees a page of type MenuPage whose binding context is a MenuViewModel, with that one page recorded and no dialogs. At present the message is "the store links". Under the new lines it is that same text, followed by "on top: MenuPage, view model MenuViewModel", "pages shown: MenuPage" and "last dialogs: none", each on its own line. For Do, a line "Add" refused with "not found" gives "Add: not found" now, and gives the same words plus the three lines afterwards.

The dialog text can grow long over a whole order, so I limit it to the last five non-empty lines, joined with a bar. With seven lines written, the first two are dropped; with two, both appear. The latest ones are the likeliest to explain why the app stopped, and the complete text is still available from Dialogs for a test that asserts on it.

The report must never hide the failure it describes. Top probably throws when no application has been started, and the app may still be writing dialogs or adding pages on another thread. Each of the three parts is therefore read on its own, and an exception there becomes "unreadable" with the exception's type name, while the other parts still appear. Catching every exception would be wrong in ordinary test code, but here the alternative is losing the real message. The page list is read under the same lock that the callback in StartAsync takes when it adds a page.

Setup needs attention too. It passes a callback that ignores pages, so without a reset a failure after Setup would list pages from an earlier start. I give the field an empty list there, and the report then says "none recorded", which is honest about what is known. Setup does not replace Dialogs, and I leave that alone because a test may rely on it; the dialog line can therefore still come from an earlier start in that one case.

For passing tests nothing should be noticeable. In Do the message argument is evaluated on every call, so I build the report only when there is a refusal and pass null otherwise. A test of this helper should pin down that a timeout message starts with the given text and names the top page, that a refused line does the same, that only the last five dialog lines appear, and that a timeout with no app started is still a TimeoutException.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class TestApp
     {
+        /// <summary>
+        /// How many of the latest dialog lines the report of a failed step repeats.
+        /// </summary>
+        private const int ReportedDialogLines = 5;
+
+        /// <summary>
+        /// The pages the app showed since StartAsync, for the report of a failed step; Setup
+        /// empties it and records none.
+        /// </summary>
+        private static List<Xamarin.Forms.Page> _pages = new List<Xamarin.Forms.Page>();
+
         private static readonly Lazy<string> _server = new Lazy<string>(() =>
         {
             var server = Renrador.ShopServer.ShopServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
@@ -32,6 +43,7 @@
         public static App Setup(string server = "http://127.0.0.1:9", string photos = null)
         {
             Mvx.Reset();
+            _pages = new List<Xamarin.Forms.Page>();
             return Renrador.Host.Program.Setup(server, photos ?? NewFolder(), NewFolder(), new AppManager(), page => { });
         }
 
@@ -46,6 +58,7 @@
             Acr.UserDialogs.UserDialogs.Answers.Clear();
             UserInput.Quiet = TimeSpan.FromMilliseconds(200);
             var pages = new List<Xamarin.Forms.Page>();
+            _pages = pages;
             await Renrador.Host.Program.StartAsync(Server, photos ?? NewFolder(), data ?? NewFolder(), new AppManager(), page => { lock (pages) pages.Add(page); });
             return pages;
         }
@@ -58,7 +71,7 @@
             foreach (var line in lines)
             {
                 var refusal = await UserInput.DoAsync(line);
-                Xunit.Assert.True(refusal == null, line + ": " + refusal);
+                Xunit.Assert.True(refusal == null, refusal == null ? null : line + ": " + refusal + Report());
             }
         }
 
@@ -125,10 +138,52 @@
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(15))
                 {
-                    throw new TimeoutException(what);
+                    throw new TimeoutException(what + Report());
                 }
 
                 await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// What the user saw when a step failed, to follow the step's own message: the top page,
+        /// the pages shown so far and the latest dialog lines.
+        /// </summary>
+        private static string Report()
+        {
+            var top = Read(() =>
+            {
+                var page = Top;
+                return page == null ? "none" : page.GetType().Name + ", view model " + (page.BindingContext?.GetType().Name ?? "none");
+            });
+            var shown = Read(() =>
+            {
+                var pages = _pages;
+                lock (pages)
+                {
+                    return pages.Count == 0 ? "none recorded" : string.Join(", ", pages.Select(page => page.GetType().Name));
+                }
+            });
+            var dialogs = Read(() =>
+            {
+                var lines = Dialogs.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.Length == 0 ? "none" : string.Join(" | ", lines.TakeLast(ReportedDialogLines));
+            });
+            return string.Join(Environment.NewLine, string.Empty, "  on top: " + top, "  pages shown: " + shown, "  last dialogs: " + dialogs);
+        }
+
+        /// <summary>
+        /// Reads one part of the report; a part that cannot be read must not hide the failure.
+        /// </summary>
+        private static string Read(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
             }
         }
 
